The cash receipt data prepared for the Vision file does not say how much discount was taken on each paid document. The detail rows carry only the net payment, and the receipt rows show the discount stored on the document, which need not match what was posted. Anyone who wants the accounting figure has to ask for it separately for every receipt and document. Callers should be able to give the discount accounts when they request the receipts or their detail, and get the posted discount in the rows. Requests that give no accounts must return what they return today.

The discount posted on a paid document can already be computed: GetItfpagoDescuento takes one receipt, one docrelaID and a comma-separated list of accounts, and sums debit less credit over the matching itcontab lines. What is missing is that figure in the rows built for the Vision file. GetItfpagoDetalleParaVision groups the same accounting lines by docrelaID, yet it fills only vrfpago, so the discount is buried inside a net amount. Anyone who needs it separately has to run one more query per row.

The receipt list has a related gap. GetItfpagoParaVision does fill vrDto, but from r.vrdto, the value on the document itself. Nothing in these lines ties that value to the accounting lines, so a receipt row can state one discount while the lines posted on its paid documents add up to another. If the detail starts to report posted discounts, the receipt rows need a way to report them on the same basis, or the two levels of the file can disagree.

I want both Vision methods to accept the accounts through an optional last parameter, codigoDescuento, with the same name and comma-separated format that GetItfpagoDescuento uses. The repository is exposed as a concrete class through ItFpagoRepo on the unit of work, so ordinary calls with the present arguments keep compiling. The accounts have to come from the caller, because nothing in these lines says which ones count as discount, and the existing method already leaves that choice outside.

In the detail, the needed lines are already loaded for the grouping. I only have to bring cuentaID along in the projection and sum, inside each group, the lines whose account is in the list. Calling GetItfpagoDescuento for each row would give the same kind of figure, but at the price of a query per paid document, which is exactly the pattern I want to spare callers. Debit less credit is the sign that method uses, so a normal discount comes out positive.

An example shows the effect. Receipt 900 pays document 55 with a credit of 100000 on account 130505 and a debit of 5000 on account 530535. Today the detail gives one row for document 55 with vrfpago 95000 and vrDto never assigned. With codigoDescuento "530535" the row still has vrfpago 95000, and vrDto is 5000. I deliberately leave vrfpago net: existing consumers read it that way, and the gross amount is simply the sum of both. The method comment should say so, since a reader could otherwise assume the discount had been taken out.

For the receipt list, suppose the same receipt has vrdto 0 on the document. Today its row shows vrDto 0, and it still does when no accounts are given. With "530535" it shows 5000, taken from the accounting lines. I read these in one query for all the receipts, keyed by documentID, following the way pagos is already gathered. The condition on docrelaID being present matters here: a debit on the same account that belongs to no paid document never reaches the detail rows, so counting it in the receipt would break the agreement between the two levels.

Omitting the accounts must change nothing. In the detail that means not assigning vrDto at all, rather than assigning the sum of an empty selection: if the property is nullable, a zero would be a visible difference from a value never set. That is why the row is built first and vrDto is assigned only when there is at least one account. In the receipt list the extra query is skipped altogether and r.vrdto is used as before. A string holding only commas yields no accounts after empty entries are dropped, so it behaves like an omitted argument.

When accounts are given and a receipt has no lines on them, the lookup yields an empty sequence and vrDto is 0. I do not fall back to r.vrdto in that case, because a column mixing posted and stored values could not be interpreted. The parameter's presence decides the source for the whole result, and the comment on the method states it.

Splitting the account string would now be needed in three places, so I move it into a small private method and let GetItfpagoDescuento use it too. The splitting itself stays the same, including the fact that spaces around a code are not trimmed; trimming could alter what that method returns now. One subtlety remains: the detail compares accounts in memory, while the other two comparisons run in the database. Plain account codes should match identically, but codes differing only in case or stored with trailing spaces could behave differently depending on the collation, which still has to be checked against the real data.

A test should pin down the example receipt with and without accounts, at both levels. It should also cover two paid documents with a discount on only one of them, two accounts in the list, a debit on a discount account with no docrelaID, which must not count in the receipt row, and a receipt without discount lines but with a nonzero vrdto, which must give 0 when accounts are passed and its stored value when they are not.

@@ -33,7 +33,7 @@
         /// </summary>
         public decimal? GetItfpagoDescuento(int documentID, int docrelaID, string codigoDescuento)
         {
-            var cuentas = (codigoDescuento ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+            var cuentas = SepararCuentas(codigoDescuento);
             return DC.itcontab.AsNoTracking().Where(l => l.documentID == documentID && l.docrelaID == docrelaID && cuentas.Contains(l.cuentaID))
                 .Select(l => new { l.debito, l.credito }).ToList().Sum(l => l.debito - l.credito);
         }
@@ -41,33 +41,44 @@
         /// <summary>
         /// The detail of a cash receipt for the Vision file: one row per document it pays (docrelaID: its accounting lines with a docrelaID),
         /// with the third party and detail of its first line, the paid document's type, number and due date (fechavence) and
-        /// the lines' credit less debit (vrfpago), in line order.
+        /// the lines' credit less debit (vrfpago), in line order. With codigoDescuento (comma-separated accounts, as in
+        /// GetItfpagoDescuento) each row also brings the discount posted on its document (vrDto): debit less credit of its lines
+        /// on those accounts; vrfpago stays net of it. Without accounts vrDto is not filled.
         /// </summary>
-        public List<VisionReciboCajaResult> GetItfpagoDetalleParaVision(long documentID)
+        public List<VisionReciboCajaResult> GetItfpagoDetalleParaVision(long documentID, string codigoDescuento = null)
         {
+            var cuentas = SepararCuentas(codigoDescuento);
             var lineas = (from l in DC.itcontab.AsNoTracking()
                           where l.documentID == documentID && l.docrelaID != null
                           join r in DC.documento.AsNoTracking() on l.docrelaID equals (int?)r.id
                           orderby l.orden, l.id
-                          select new { l.docrelaID, l.terceroID, l.detalle, l.credito, l.debito, r.tipo, r.numero, r.fechavence }).ToList();
-            return lineas.GroupBy(l => l.docrelaID).Select(g => new VisionReciboCajaResult
+                          select new { l.docrelaID, l.cuentaID, l.terceroID, l.detalle, l.credito, l.debito, r.tipo, r.numero, r.fechavence }).ToList();
+            return lineas.GroupBy(l => l.docrelaID).Select(g =>
             {
-                docrelaID = g.Key.Value,
-                terceroID = g.First().terceroID,
-                detalle = g.First().detalle,
-                tipodocrela = g.First().tipo,
-                numerodocrela = g.First().numero,
-                fechaven = g.First().fechavence,
-                vrfpago = g.Sum(l => l.credito - l.debito),
+                var fila = new VisionReciboCajaResult
+                {
+                    docrelaID = g.Key.Value,
+                    terceroID = g.First().terceroID,
+                    detalle = g.First().detalle,
+                    tipodocrela = g.First().tipo,
+                    numerodocrela = g.First().numero,
+                    fechaven = g.First().fechavence,
+                    vrfpago = g.Sum(l => l.credito - l.debito),
+                };
+                if (cuentas.Count > 0)
+                    fila.vrDto = g.Where(l => cuentas.Contains(l.cuentaID)).Sum(l => l.debito - l.credito);
+                return fila;
             }).ToList();
         }
 
         /// <summary>
         /// The cash receipts (documents of the class clasedoc, not voided) dated between two dates (each bound when given) for
         /// the Vision file, in date order: id (documentID), type, number, date, class, third party (terceroID1), collector, discount (vrdto) and
-        /// the sum of their payments (vrfpago).
+        /// the sum of their payments (vrfpago). With codigoDescuento (comma-separated accounts, as in GetItfpagoDescuento) vrDto is
+        /// not the document's own but the discount posted on the documents the receipt pays: debit less credit of its accounting
+        /// lines with a docrelaID on those accounts, 0 when it has none.
         /// </summary>
-        public List<VisionReciboCajaResult> GetItfpagoParaVision(string clasedoc, DateTime? fechaDesde, DateTime? fechaHasta)
+        public List<VisionReciboCajaResult> GetItfpagoParaVision(string clasedoc, DateTime? fechaDesde, DateTime? fechaHasta, string codigoDescuento = null)
         {
             var recibos = (from d in DC.documento.AsNoTracking()
                            join t in DC.tipodoc.AsNoTracking() on d.tipo equals t.codigo
@@ -76,6 +87,11 @@
                            select new { d.id, d.tipo, d.numero, d.fecha, t.clasedoc, d.terceroID1, d.cobradorID, d.vrdto }).ToList();
             var ids = recibos.Select(r => r.id).ToList();
             var pagos = DC.itfpago.AsNoTracking().Where(f => ids.Contains(f.documentID)).Select(f => new { f.documentID, f.vrfpago }).ToList().ToLookup(f => f.documentID, f => f.vrfpago);
+            var cuentas = SepararCuentas(codigoDescuento);
+            var descuentos = cuentas.Count == 0 ? null : DC.itcontab.AsNoTracking()
+                .Where(l => ids.Contains(l.documentID) && l.docrelaID != null && cuentas.Contains(l.cuentaID))
+                .Select(l => new { l.documentID, l.debito, l.credito }).ToList()
+                .ToLookup(l => l.documentID, l => l.debito - l.credito);
             return recibos.Select(r => new VisionReciboCajaResult
             {
                 documentID = r.id,
@@ -85,9 +101,17 @@
                 clasedoc = r.clasedoc,
                 terceroID = r.terceroID1,
                 cobradorID = r.cobradorID,
-                vrDto = r.vrdto,
+                vrDto = descuentos == null ? r.vrdto : descuentos[r.id].Sum(),
                 vrfpago = pagos[r.id].Sum(),
             }).ToList();
         }
+
+        /// <summary>
+        /// The accounts of a comma-separated list, without the empty ones; an empty list when none is given.
+        /// </summary>
+        private static List<string> SepararCuentas(string cuentas)
+        {
+            return (cuentas ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
